The tests for the byte helpers in COMMON check each rule with one or two hand-picked inputs, and some rules they claim are never exercised. The header comment says zeroing byte 1 or byte 4 must fail, yet each frame kind is only tried with one of them. The command frame test is named for CR LF, but no test ever damages the CR or the LF. Frames are only built at one data length. The log test never shows that writes append to an existing file, and it leaves the process in a temporary directory. The coverage should match what the tests and comments claim.

Today each rule is pinned by whatever the author typed inline. `CheckSumKeepsTheLowEightBitsOfTheRange` has two assertions. One overflows past 0x100 and one takes a sub-range. Neither hits the exact wrap to zero, a one-index range, or a sum that overflows more than once. The frame tests build one frame each by hand and then try a few single-byte changes through `With`. That pattern is sound, but the set of changes is thin.

The gaps are concrete. The `Header` comment says setting byte 1 or byte 4 to zero has to fail the check. `CommandFrameNeedsHeaderChecksumAndCrLf` only zeroes byte 1, and `ReplyFrameTakesItsLengthFromByteSeven` only zeroes byte 4. The command test is named for CR LF, but no case touches index 9 or 10. No case changes a data byte either, so nothing shows that the checksum actually covers the data rather than just sitting next to it. The reply test is named for the length byte, but byte 7 is never altered. It is only cut short by truncation.

I want to keep the shape of the tests and widen their inputs. The natural tool in xUnit is `[Theory]` with `[InlineData]`, so each extra case is one attribute line rather than another copy-pasted assertion. Single-byte corruption fits this well. I pass an index and a replacement value, clone with the existing `With`, and assert that `checkFrame` returns false and that `Ui.Boxes` stays empty inside `Ui.Run`, as the current tests already require for rejected frames. I pass the value as `int` and cast it to byte. Relying on xUnit to convert an int literal to a byte parameter is not something I want to depend on.

To share a frame between a `Fact` and a `Theory`, I need builders instead of inline construction. `CommandFrame(params byte[] data)` concatenates `Header`, the data, and a placeholder checksum plus CR LF. It then writes `checkSum(frame, 0, frame.Length - 4)` into `frame.Length - 3`. For data 01 02 this is exactly the old layout: 11 bytes, checksum at 8 covering indices 0 to 7. The value is 0x5A·3 + 0x01 + 0x02 = 0x111, which keeps 0x11. `ReplyFrame` does the same with `0x07` and the data length in front of the data. For three data bytes that gives the old 14-byte frame with its checksum at 11. Since the builders reproduce the existing frames byte for byte, the existing assertions keep their meaning and their index comments stay true.

I considered keeping the hand-built arrays and only adding more `Assert.False` lines. That would repeat the checksum arithmetic in every new test, and it cannot give a second data length without more copying. The builders also make a positive case at other lengths cheap. For command frames I can build one- and four-byte payloads and pass `frame.Length - 1` as tail. For reply frames I can build one- and five-byte payloads. That shows the check really follows byte 7 and the tail argument rather than a fixed size.

The checksum case with the bumped value needs the computed byte, so it stays in the `Fact` together with the truncation case. The header zeroing moves into the theories, which now cover both bytes for both frame kinds. Each assertion the current tests make survives somewhere. None is dropped or loosened.

For the reply frame, the length-byte case needs care, because a larger length would send `checkFrame` past the end of the array, and an exception would not be the failure I want to test. So I lower it from 3 to 2. Then the frame announces data at 8 and 9, a checksum at 10 and CR LF at 11 and 12. The sum of indices 0 to 9 with byte 7 at 2 is 0x10E + 0x07 + 0x02 + 0x10 + 0x20 = 0x147, which keeps 0x47. Index 10 holds 0x30, so the frame must fail, and all reads stay inside 14 bytes. The valid frame's checksum is 0x78 for comparison. Changing data byte 9 from 0x20 to 0x21 shifts the sum by one and must fail on the checksum.

The command frame theory uses the 11-byte frame: header 1 and 4 zeroed, data byte 6 set to 0x03, data byte 7 set to 0x00, CR at 9 and LF at 10 zeroed. Every one of these leaves the array length and tail unchanged, so only the content check can reject them.

For the checksum itself I turn the fact into a theory and keep its name. The two existing rows stay. I add `{0x80, 0x80}` over 0 to 1, whose sum 0x100 keeps 0x00, and `{1,2,3,4}` over 2 to 2, which must give 0x03 because the range includes both ends. I also add three 0xFF bytes: 0x2FD keeps 0xFD, so the masking holds after more than one wrap. Passing `expected` as `int` keeps the `Assert.Equal(int, byte)` inference the current code already relies on.

The hex converters get the same treatment. `HexStringsBecomeBytes` becomes a theory over `HexStringToHexByte1`. It keeps "ABC" and "0A1B" and adds "A" (a lone odd digit, 0x0A) and "FF00". A second theory covers `StringToHexByte2` with each separator alone: space, full stop, full-width comma and comma, plus the mixed 0X/0x prefix. It keeps the two current inputs. The empty-input and "ZZ" checks go into their own fact, in the same order. The order matters because `Ui.Boxes` must still be empty after the empty string and then hold exactly the one message text after "ZZ".

The formatter test splits the same way. A theory asserts that `HexByteToHexString` and `ByteToHexStr` agree on "0A FF ", on a single zero byte giving "00 ", and on "AB CD EF ". The direction arrows, the null for an empty array and the ASCII conversion stay in the existing fact with the same assertions.

The log test has two real problems. It calls `Directory.SetCurrentDirectory(dir)` and never changes it back, so every later test in the process runs inside a temporary folder. Its name promises appending, but it starts from an empty directory. So nothing distinguishes appending from overwriting an existing file, because the first call could replace the file and the same lines would still result. I seed today's file with a line "earlier" before any write. I save the previous directory and restore it in a `finally` around the writes. Then I read the file by its absolute path. The count becomes `expected.Length + 1`, the first line must still be "earlier", and the prefix check runs over `lines.Skip(1)` with the same `prefix + today + " "` rule. The date is now taken before the writes. This is no worse than before at midnight, because the file name and the prefixes share one value.

What the tests should pin down, in the end, is each rule with at least one input that would fail if the rule were dropped. For the checksum, that means the wrap and the included end index. For both frame kinds, each header byte, each data byte region, the CR, the LF and the length byte. For the log, preservation of earlier content. None of these changes touches COMMON. They only call members the file already uses, plus `Enumerable.Range`, `Select`, `Skip`, `File.WriteAllText`, `Directory.GetCurrentDirectory` and `Environment.NewLine` from the standard library, and `System`, `System.IO` and `System.Linq` are already imported.

@@ -1,8 +1,10 @@
 /*
- * Checks the byte helpers of Common on fixed inputs: the checksum, the two frame checks, the hex
- * and text converters and the log writers. Frames are built from a shared header and given a
- * computed checksum. Copies of them are then changed one byte at a time. Calls that can reach
- * Ui.Boxes run inside Ui.Run, and the tests assert what Ui.Boxes holds afterwards.
+ * Checks the byte helpers of Common on tables of fixed inputs: the checksum, the two frame checks,
+ * the hex and text converters and the log writers. Frames are built from a shared header by
+ * CommandFrame and ReplyFrame, which compute the checksum. Copies of them are then changed one
+ * byte at a time, covering every header byte, data byte, length byte, CR and LF that the check
+ * rests on. Calls that can reach Ui.Boxes run inside Ui.Run, and the tests assert what Ui.Boxes
+ * holds afterwards. The log test appends to a seeded file and restores the current directory.
  */
 using System;
 using System.IO;
@@ -21,31 +23,34 @@
         /// </summary>
         static readonly byte[] Header = { 0x5A, 0x5A, 0x00, 0x00, 0x5A, 0x00 };
 
-        [Fact]
-        public void CheckSumKeepsTheLowEightBitsOfTheRange()
-        {
-            // The range includes both ends and keeps eight bits. 0xFF + 0x02 = 0x101 keeps 0x01,
-            // and indices 1 to 2 of the second array give 0x02 + 0x03 = 0x05.
-            Assert.Equal(0x01, Common.checkSum(new byte[] { 0xFF, 0x02 }, 0, 1));
-            Assert.Equal(0x05, Common.checkSum(new byte[] { 0x01, 0x02, 0x03, 0x04 }, 1, 2));
+        [Theory]
+        // The range includes both ends and keeps eight bits. 0xFF + 0x02 = 0x101 keeps 0x01,
+        // and indices 1 to 2 of the second array give 0x02 + 0x03 = 0x05. 0x80 + 0x80 = 0x100
+        // keeps 0x00, a range of one index gives that byte, and three 0xFF give 0x2FD, which
+        // keeps 0xFD.
+        [InlineData(new byte[] { 0xFF, 0x02 }, 0, 1, 0x01)]
+        [InlineData(new byte[] { 0x01, 0x02, 0x03, 0x04 }, 1, 2, 0x05)]
+        [InlineData(new byte[] { 0x80, 0x80 }, 0, 1, 0x00)]
+        [InlineData(new byte[] { 0x01, 0x02, 0x03, 0x04 }, 2, 2, 0x03)]
+        [InlineData(new byte[] { 0xFF, 0xFF, 0xFF }, 0, 2, 0xFD)]
+        public void CheckSumKeepsTheLowEightBitsOfTheRange(byte[] bytes, int start, int end, int expected)
+        {
+            Assert.Equal(expected, Common.checkSum(bytes, start, end));
         }
 
         [Fact]
         public void CommandFrameNeedsHeaderChecksumAndCrLf()
         {
-            // Header, data 01 02, checksum of everything before it, CR LF.
-            byte[] frame = Header.Concat(new byte[] { 0x01, 0x02, 0x00, 0x0D, 0x0A }).ToArray();
-            // The frame is 11 bytes, so tail is 10, the index of the final LF. The checksum sits
-            // at 8 and covers indices 0 to 7.
+            // Data 01 02 give an 11-byte frame, so tail is 10, the index of the final LF. The
+            // checksum sits at 8 and covers indices 0 to 7.
+            byte[] frame = CommandFrame(0x01, 0x02);
             int tail = frame.Length - 1;
-            frame[tail - 2] = Common.checkSum(frame, 0, tail - 3);
             Ui.Run(() =>
             {
                 Assert.True(Common.checkFrame(frame, 0, tail));
-                // Each failing case changes one thing: a header byte, the checksum, or the length.
-                // The length case cuts the frame to nine bytes while tail still points past its
-                // end.
-                Assert.False(Common.checkFrame(With(frame, 1, 0x00), 0, tail));
+                // The checksum bump needs the computed value, so it stays here with the length
+                // case, which cuts the frame to nine bytes while tail still points past its end.
+                // The other single-byte changes are in CommandFrameFailsWhenOneByteChanges.
                 Assert.False(Common.checkFrame(With(frame, tail - 2, (byte)(frame[tail - 2] + 1)), 0, tail));
                 Assert.False(Common.checkFrame(frame.Take(tail - 1).ToArray(), 0, tail));
                 // None of the rejected frames is expected to add a message.
@@ -53,24 +58,109 @@
             });
         }
 
+        [Theory]
+        // Indices refer to the 11-byte frame above. Zeroing header byte 1 or 4, changing a data
+        // byte so the checksum no longer matches, or replacing the CR or the LF each has to fail.
+        [InlineData(1, 0x00)]
+        [InlineData(4, 0x00)]
+        [InlineData(6, 0x03)]
+        [InlineData(7, 0x00)]
+        [InlineData(9, 0x00)]
+        [InlineData(10, 0x00)]
+        public void CommandFrameFailsWhenOneByteChanges(int index, int value)
+        {
+            byte[] frame = CommandFrame(0x01, 0x02);
+            int tail = frame.Length - 1;
+            Ui.Run(() =>
+            {
+                Assert.False(Common.checkFrame(With(frame, index, (byte)value), 0, tail));
+                Assert.Empty(Ui.Boxes);
+            });
+        }
+
+        [Theory]
+        // The tail argument decides where the checksum and CR LF sit, so other data lengths pass.
+        [InlineData(1)]
+        [InlineData(4)]
+        public void CommandFrameAcceptsOtherDataLengths(int count)
+        {
+            byte[] frame = CommandFrame(Enumerable.Range(1, count).Select(i => (byte)i).ToArray());
+            Ui.Run(() =>
+            {
+                Assert.True(Common.checkFrame(frame, 0, frame.Length - 1));
+                Assert.Empty(Ui.Boxes);
+            });
+        }
+
         [Fact]
         public void ReplyFrameTakesItsLengthFromByteSeven()
         {
-            // Header, a byte, length 3, three data bytes, checksum at 11, CR LF.
-            byte[] frame = Header.Concat(new byte[] { 0x07, 0x03, 0x10, 0x20, 0x30, 0x00, 0x0D, 0x0A }).ToArray();
-            // Byte 7 holds 3, so data runs over indices 8 to 10. The checksum of indices 0 to 10
-            // goes at 11, with CR LF at 12 and 13.
-            frame[11] = Common.checkSum(frame, 0, 10);
+            // Header, a byte, length 3, three data bytes, checksum at 11, CR LF. Byte 7 holds 3,
+            // so data runs over indices 8 to 10. The checksum of indices 0 to 10 goes at 11, with
+            // CR LF at 12 and 13.
+            byte[] frame = ReplyFrame(0x10, 0x20, 0x30);
             Ui.Run(() =>
             {
                 Assert.True(Common.checkFrame(frame, 0));
-                Assert.False(Common.checkFrame(With(frame, 4, 0x00), 0));
+                // The header and other single-byte changes are in ReplyFrameFailsWhenOneByteChanges.
                 Assert.False(Common.checkFrame(With(frame, 11, (byte)(frame[11] + 1)), 0));
                 // Nine bytes keep the length byte but lose most of the data, checksum and CR LF
                 // that it announces.
                 Assert.False(Common.checkFrame(frame.Take(9).ToArray(), 0));
                 Assert.Empty(Ui.Boxes);
             });
+        }
+
+        [Theory]
+        // Indices refer to the 14-byte frame above. Zeroing header byte 1 or 4, announcing two
+        // data bytes instead of three (the checksum of indices 0 to 9 is then 0x47, but index 10
+        // holds 0x30), changing a data byte, or replacing the CR or the LF each has to fail.
+        [InlineData(1, 0x00)]
+        [InlineData(4, 0x00)]
+        [InlineData(7, 0x02)]
+        [InlineData(9, 0x21)]
+        [InlineData(12, 0x00)]
+        [InlineData(13, 0x00)]
+        public void ReplyFrameFailsWhenOneByteChanges(int index, int value)
+        {
+            byte[] frame = ReplyFrame(0x10, 0x20, 0x30);
+            Ui.Run(() =>
+            {
+                Assert.False(Common.checkFrame(With(frame, index, (byte)value), 0));
+                Assert.Empty(Ui.Boxes);
+            });
+        }
+
+        [Theory]
+        // Byte 7 decides where the checksum and CR LF sit, so frames of other lengths pass too.
+        [InlineData(1)]
+        [InlineData(5)]
+        public void ReplyFrameAcceptsOtherDataLengths(int count)
+        {
+            byte[] frame = ReplyFrame(Enumerable.Range(1, count).Select(i => (byte)i).ToArray());
+            Ui.Run(() =>
+            {
+                Assert.True(Common.checkFrame(frame, 0));
+                Assert.Empty(Ui.Boxes);
+            });
+        }
+
+        /// <summary>Header, the data, the checksum of everything before it, then CR LF.</summary>
+        static byte[] CommandFrame(params byte[] data)
+        {
+            byte[] frame = Header.Concat(data).Concat(new byte[] { 0x00, 0x0D, 0x0A }).ToArray();
+            // The checksum sits three bytes before the end and covers everything in front of it.
+            frame[frame.Length - 3] = Common.checkSum(frame, 0, frame.Length - 4);
+            return frame;
+        }
+
+        /// <summary>Header, a byte, the data length, the data, the checksum, then CR LF.</summary>
+        static byte[] ReplyFrame(params byte[] data)
+        {
+            byte[] frame = Header.Concat(new byte[] { 0x07, (byte)data.Length }).Concat(data)
+                .Concat(new byte[] { 0x00, 0x0D, 0x0A }).ToArray();
+            frame[frame.Length - 3] = Common.checkSum(frame, 0, frame.Length - 4);
+            return frame;
         }
 
         static byte[] With(byte[] frame, int index, byte value)
@@ -82,19 +172,45 @@
             return copy;
         }
 
-        [Fact]
-        public void HexStringsBecomeBytes()
-        {
-            Ui.Run(() =>
-            {
-                // An odd digit count leaves the last digit as a byte of its own: "ABC" gives 0xAB
-                // then 0x0C.
-                Assert.Equal(new byte[] { 0xAB, 0x0C }, Common.HexStringToHexByte1("ABC"));
-                Assert.Equal(new byte[] { 0x0A, 0x1B }, Common.HexStringToHexByte1("0A1B"));
-                // This converter splits on separators and accepts a 0x or 0X prefix. Space, full
-                // stop and the full-width comma also separate.
-                Assert.Equal(new byte[] { 0x01, 0x0A }, Common.StringToHexByte2("0x1,A"));
-                Assert.Equal(new byte[] { 0xAB, 0xCD, 0xEF, 0x01 }, Common.StringToHexByte2("AB CD.EF，0X01"));
+        [Theory]
+        // An odd digit count leaves the last digit as a byte of its own: "ABC" gives 0xAB then
+        // 0x0C, and "A" gives 0x0A alone.
+        [InlineData("ABC", new byte[] { 0xAB, 0x0C })]
+        [InlineData("0A1B", new byte[] { 0x0A, 0x1B })]
+        [InlineData("A", new byte[] { 0x0A })]
+        [InlineData("FF00", new byte[] { 0xFF, 0x00 })]
+        public void HexStringsBecomeBytes(string text, byte[] expected)
+        {
+            Ui.Run(() =>
+            {
+                Assert.Equal(expected, Common.HexStringToHexByte1(text));
+                Assert.Empty(Ui.Boxes);
+            });
+        }
+
+        [Theory]
+        // This converter splits on separators and accepts a 0x or 0X prefix. Space, full stop
+        // and the full-width comma also separate, each on its own as well as mixed.
+        [InlineData("0x1,A", new byte[] { 0x01, 0x0A })]
+        [InlineData("AB CD.EF，0X01", new byte[] { 0xAB, 0xCD, 0xEF, 0x01 })]
+        [InlineData("1 2", new byte[] { 0x01, 0x02 })]
+        [InlineData("1.2", new byte[] { 0x01, 0x02 })]
+        [InlineData("1，2", new byte[] { 0x01, 0x02 })]
+        [InlineData("0X1,0x2", new byte[] { 0x01, 0x02 })]
+        public void SeparatedHexStringsBecomeBytes(string text, byte[] expected)
+        {
+            Ui.Run(() =>
+            {
+                Assert.Equal(expected, Common.StringToHexByte2(text));
+                Assert.Empty(Ui.Boxes);
+            });
+        }
+
+        [Fact]
+        public void EmptyAndInvalidHexStringsGiveNull()
+        {
+            Ui.Run(() =>
+            {
                 // Empty input gives null without a message, checked before the invalid input below
                 // adds one.
                 Assert.Null(Common.StringToHexByte2(""));
@@ -105,14 +221,22 @@
             });
         }
 
+        [Theory]
+        // Both formatters write two upper-case digits and a space per byte, leaving a trailing
+        // space.
+        [InlineData(new byte[] { 0x0A, 0xFF }, "0A FF ")]
+        [InlineData(new byte[] { 0x00 }, "00 ")]
+        [InlineData(new byte[] { 0xAB, 0xCD, 0xEF }, "AB CD EF ")]
+        public void BytesBecomeHex(byte[] bytes, string expected)
+        {
+            Assert.Equal(expected, Common.HexByteToHexString(bytes));
+            Assert.Equal(expected, Common.ByteToHexStr(bytes));
+        }
+
         [Fact]
         public void BytesBecomeHexAndText()
         {
             byte[] bytes = { 0x0A, 0xFF };
-            // Both formatters write two upper-case digits and a space per byte, leaving a trailing
-            // space.
-            Assert.Equal("0A FF ", Common.HexByteToHexString(bytes));
-            Assert.Equal("0A FF ", Common.ByteToHexStr(bytes));
             Assert.Null(Common.ByteToHexStr(new byte[0]));
             // true adds the received arrow and false the sent arrow. Only the start is compared
             // because more text follows the extra space.
@@ -128,23 +252,36 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "dtu-log-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            string path = Path.Combine(dir, today + ".Log");
+            // A line already in today's file has to survive: the writers append, never replace.
+            File.WriteAllText(path, "earlier" + Environment.NewLine);
             // The log lands in the current directory, which this changes for the whole test
-            // process.
+            // process until the finally block puts the previous one back.
+            string previous = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(dir);
-            byte[] bytes = { 0x0A, 0xFF };
-            Common.WriteLogFile("text");
-            Common.WriteLogFile(bytes, true);
-            Common.WriteLogFile(bytes, false);
-            Common.WriteLogFile(bytes);
-            // A null string must write no line: five calls, four expected prefixes.
-            Common.WriteLogFile((string)null);
-            string today = DateTime.Now.ToString("yyyy-MM-dd");
-            string[] lines = File.ReadAllLines(Path.Combine(dir, today + ".Log")).Where(l => l != "").ToArray();
+            try
+            {
+                byte[] bytes = { 0x0A, 0xFF };
+                Common.WriteLogFile("text");
+                Common.WriteLogFile(bytes, true);
+                Common.WriteLogFile(bytes, false);
+                Common.WriteLogFile(bytes);
+                // A null string must write no line: five calls, four expected prefixes.
+                Common.WriteLogFile((string)null);
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(previous);
+            }
+            string[] lines = File.ReadAllLines(path).Where(l => l != "").ToArray();
             var expected = new[] { "text ", "<= 0A FF  ", "=> 0A FF  ", "0A FF  " };
-            Assert.Equal(expected.Length, lines.Length);
-            // Each non-empty line starts with its prefix, today's date and a space. The byte lines
+            // The seeded line comes first and unchanged, then one line per written call.
+            Assert.Equal(expected.Length + 1, lines.Length);
+            Assert.Equal("earlier", lines[0]);
+            // Each written line starts with its prefix, today's date and a space. The byte lines
             // carry two spaces before the date.
-            Assert.All(expected.Zip(lines, (prefix, line) => line.StartsWith(prefix + today + " ")), Assert.True);
+            Assert.All(expected.Zip(lines.Skip(1), (prefix, line) => line.StartsWith(prefix + today + " ")), Assert.True);
         }
     }
 }
